Several checks in the video settings tests pass even when the code they cover does nothing. A setting expected to be saved as 0 cannot be told from one never saved. The vsync-off and antialiasing-reset checks do not make sure the value was anything else beforehand. The reopened resolution row is only read after stepping. The walk over the pause settings rows would accept a cursor that skips rows. These checks should fail when the behaviour is missing. On/off settings should also be checked switching back on, and row navigation in both directions.

The common fault here is that a check reads a value that would be there anyway. Each assertion looks reasonable alone, but when I ask what it would report if the setter, the save or the cursor were broken, the answer in several places is still a pass. I want each of them to depend on the behaviour it names, without weakening anything it already demands.

The clearest case is the saved fullscreen value. The test expects the tuple (1, 4, 0) from keyShadow, keyAA and keyFullScreen, and reads all three with the one-argument PlayerPrefs.GetInt. That overload returns 0 for a missing key. The 1 and the 4 can only come from a write, but the 0 cannot: if FullScreen is switched off and nothing is stored, the read still gives 0 and the tuple matches. The keyBlur check in the managers test has the same hole, since it also compares a one-argument read with 0.

The antialiasing reset check already handles this for itself by passing a default of 3 to GetInt, so that a 0 must have been written. I prefer one small reader, SavedInt, that asks for -1 when the key is absent. No test expects -1, so the meaning is the same for every key, and nobody has to pick a fresh default per assertion. With it, a missing keyFullScreen reads as -1, the tuple becomes (1, 4, -1), and the assertion fails. A stored 0 still reads as 0 and passes.

I considered PlayerPrefs.HasKey next to each read instead. It would work, but it needs a second assertion every time and is easy to forget, which is how the gap arises in the first place. A sentinel keeps the presence check and the value check in one expression, and the failure output shows -1 against the expected number, which points straight at a save that never happened.

Reading one state also says little about a toggle. A handler that always writes 0 would satisfy the fullscreen check, even with the sentinel. So after the existing assertions I press Return once more on the same row and expect Screen.fullScreen to be true, the label to read ENABLED and the saved value to be 1. The stored 1 is my inference from off being 0, and ENABLED is the natural counterpart of the DISABLED label; both probably hold, and a run has to confirm them. The final check that no exceptions are recorded then covers the extra press too.

The blur setting gets the same treatment. After the saved 0 is confirmed, a second ToggleBlur and one frame should leave motion blur enabled in the camera's profile and 1 under keyBlur. I fetch the profile again through PostProcessingBehaviour rather than reuse the local variable, because the manager on the camera may probably replace the object, and the test should look at whatever the camera uses now.

The vsync check sets vsyncInt to 0, calls SetVsync and expects QualitySettings.vSyncCount to be 0. Nothing just before it establishes another count. If the engine state happens to start at 0, an empty SetVsync passes. I set vSyncCount to 1 first, directly on QualitySettings. Under the present lines a do-nothing setter can leave 0 and succeed; with the new starting point it leaves 1 and fails. Going through the manager with vsyncInt = 1 would be the alternative, but that would assume how level 1 maps to a count, and this check has no need to know that.

The resolution test has a subtler version of the problem. It applies 1366x768, starts again through OpenVideo, presses Right four times and expects 1920x1080. That is meant to show the row opens on the saved mode. Suppose instead the row forgets the mode and opens on 1920x1080. If the list stops at that mode, four Right presses are all held and the label still reads 1920x1080, so the test passes for the wrong reason. Reading the label before any key is pressed settles it: the saved case shows 1366x768, the forgotten case shows 1920x1080 and fails at once.

In the same place only keyResWidth is checked after the new mode is applied, although a mode is a width and a height. A save that updates the width and leaves the height at an earlier value would go unnoticed. I compare both, so the pair (1366, 768) is required. The four steps to the right stay as they are, because they still show that the row keeps its place in the list after a restart.

On the pause settings screen, gamma is deliberately moved to 1.3 so that the reset can be seen bringing it back to 1. Antialiasing gets no such start. The reset is expected to leave aliasingInt at 0, which is also the plain default of an integer field. Whether the manager loads a higher level when it starts is something I would have to check, so the test should not lean on it. I set aliasingInt to 3 after the first frame. Setting it before that frame is less safe, since a manager that loads its level on start could overwrite it.

The walk through the rows is the last weak spot. Its comment promises that one press per outline cycles through every row, but the loop only asserts that exactly one outline is red at each step, and the line after it that the first row is red again. Take a screen with four outlines and a cursor that merely alternates between the first two. Each step has one red outline, and after four presses the first row is highlighted, so everything passes although two rows are never reached. Recording the names gives the first and second row twice each, which does not match the four distinct names, and the comparison fails.

I therefore collect the outline field names instead of the Outline objects. Comparing sorted names shows in the failure output which row is missing and which is repeated, while a count of distinct objects would only say that some number is off. I do not compare against the declaration order of the fields, because reflection does not promise that order and the screen need not follow it. Sorting both sides asks only that each row is highlighted exactly once per round.

Once the downward order is known, it is cheap to hold the upward one to it. Up should start on the same first row and then visit the rest in reverse, so the expected sequence is the first name followed by the remaining names reversed. This also catches a Down walk that ends on the wrong row, since the Up walk would then begin elsewhere. The existing assertion that the first row is red afterwards now closes the Up round. Both walks share a helper, HighlightedRows, which keeps the single-red requirement at every step. The theory runs for the PC and console screens alike, so both get the stricter walk.

The saving tests call OpenVideo and the control tests call SelectionScreen with a type and two panels. I leave both as they are, so those callers compile and behave as today. The new helpers are private to this class. What I would confirm by running is the on state of the two toggles and the upward order in the middle of the list; if any of those fails, it is a real question about the settings code and should be looked at there, not answered by softening the check.

@@ -30,6 +30,27 @@
     internal static void Move(KeyCode key, int times) { for (int i = 0; i < times; i++) Press(key); }
     internal static string Value(string row) => Get<Text>(row + "Value").text;
     /// <summary>
+    /// Reads a saved integer setting, or -1 when the key was never written. No test expects -1, so
+    /// an expected 0 is met only by a stored 0 and not by the default of PlayerPrefs.
+    /// </summary>
+    static int SavedInt(string key) => PlayerPrefs.GetInt(key, -1);
+
+    /// <summary>
+    /// Presses the key once per row and returns, in order, the name of the outline field that was
+    /// red before each press. Exactly one outline must be red at every step.
+    /// </summary>
+    static string[] HighlightedRows(MonoBehaviour sel, string[] rows, KeyCode key)
+    {
+        var visited = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            visited[i] = Assert.Single(rows, r => Field<Outline>(sel, r).effectColor == Color.red);
+            Press(key);
+        }
+        return visited;
+    }
+
+    /// <summary>
     /// Reads the sprite name of the first child Image under a row's value label, the lever or check
     /// icon shown beside the value.
     /// </summary>
@@ -60,7 +81,13 @@
         Assert.Equal(("Lever1", "Lever4", "CheckNo"), (IconOf("Shadows"), IconOf("Antialiasing"), IconOf("FullScreen")));
         // Stored antialiasing level 4 is one Right press above its starting level 3; shadows
         // MEDIUM is stored as 1 and fullscreen off as 0.
-        Assert.Equal((1, 4, 0), (PlayerPrefs.GetInt("keyShadow"), PlayerPrefs.GetInt("keyAA"), PlayerPrefs.GetInt("keyFullScreen")));
+        Assert.Equal((1, 4, 0), (SavedInt("keyShadow"), SavedInt("keyAA"), SavedInt("keyFullScreen")));
+
+        // FullScreen is still the highlighted row, so a second Return switches it back on, and the
+        // label and the stored value must follow.
+        Press(KeyCode.Return);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(("ENABLED", 1), (Value("FullScreen"), SavedInt("keyFullScreen")));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -110,9 +137,13 @@
         Press(KeyCode.RightArrow);
         Press(KeyCode.Return);
         Assert.Equal((1366, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal(1366, PlayerPrefs.GetInt("keyResWidth"));
-
+        Assert.Equal((1366, 768), (SavedInt("keyResWidth"), SavedInt("keyResHeight")));
+
+        // A later start must open the row on the saved mode. It is read before any step, because a
+        // row that opened on 1920x1080 and was held there would show the same text after the four
+        // Right presses.
         OpenVideo();
+        Assert.Equal("1366x768", Value("Resolution"));
         Move(KeyCode.RightArrow, 4);
         Assert.Equal("1920x1080", Value("Resolution"));
         Assert.Empty(EngineHost.Exceptions);
@@ -155,6 +186,8 @@
             cascades.shadCascInt = i; cascades.SetCascade();
             Assert.Equal(2 * i, QualitySettings.shadowCascades);
         }
+        // Vsync starts switched on in the engine, so the 0 below can only come from SetVsync.
+        QualitySettings.vSyncCount = 1;
         managers.GetComponent<VsyncManager>().vsyncInt = 0;
         managers.GetComponent<VsyncManager>().SetVsync();
         Assert.Equal(0, QualitySettings.vSyncCount);
@@ -174,7 +207,14 @@
         Assert.True(profile.ambientOcclusion.enabled && profile.screenSpaceReflection.enabled);
         Assert.Equal(AmbientOcclusionModel.SampleCount.Lowest, profile.ambientOcclusion.settings.sampleCount);
         Assert.Equal(ScreenSpaceReflectionModel.SSRResolution.High, profile.screenSpaceReflection.settings.reflection.reflectionQuality);
-        Assert.Equal(0, PlayerPrefs.GetInt("keyBlur"));
+        Assert.Equal(0, SavedInt("keyBlur"));
+
+        // A second toggle turns blur on again, both in the profile the camera uses by then and in
+        // the stored value.
+        managers.GetComponent<MotionBloorManager>().ToggleBlur();
+        Frames(1);
+        Assert.True(Object.FindObjectOfType<PostProcessingBehaviour>().profile.motionBlur.enabled);
+        Assert.Equal(1, SavedInt("keyBlur"));
     }
 
     [Fact]
@@ -263,6 +303,9 @@
         // Gamma starts away from 1 so the reset can be seen moving it back.
         GammaCorrection.global_brightnessAmount = 1.3f;
         Frames(1);
+        // Antialiasing starts away from 0 for the same reason. It is set after the first frame, so
+        // that a level the manager may load while starting cannot replace it.
+        Field<SettingsScreen_Reset>(sel, "buttonReset_Script").antiaMngr.aliasingInt = 3;
         // The first row starts outlined in red, and its script is selected.
         Assert.Equal(Color.red, Field<Outline>(sel, "button01_Outline").effectColor);
         Assert.True((bool)Field<MonoBehaviour>(sel, "button01_Script").GetType().GetField("selected").GetValue(Field<MonoBehaviour>(sel, "button01_Script")));
@@ -272,20 +315,21 @@
         Assert.Equal((Color.red, Color.black), (Field<Outline>(sel, "buttonReset_Outline").effectColor, Field<Outline>(sel, "button01_Outline").effectColor));
         Press(KeyCode.Return);
         Assert.Equal((0, 1f), (Field<SettingsScreen_Reset>(sel, "buttonReset_Script").antiaMngr.aliasingInt, GammaCorrection.global_brightnessAmount));
-        // The GetInt default of 3 means a result of 0 proves the reset actually wrote keyAA.
-        Assert.Equal((0, "DISABLED"), (PlayerPrefs.GetInt("keyAA", 3), AntialiasingManager.aaModeString));
+        // SavedInt gives -1 for a missing key, so a result of 0 proves the reset actually wrote keyAA.
+        Assert.Equal((0, "DISABLED"), (SavedInt("keyAA"), AntialiasingManager.aaModeString));
         Assert.Equal(("Gamma Correction: 1", "Antialiasing: Disabled"), (gamma.text, aa.text));
 
         // Two Down presses go from Reset through Back to the first row.
         Move(KeyCode.DownArrow, 2);
-        // One press per outline cycles through every row; exactly one outline must be red at each
-        // step, and the cursor ends on the first row again.
-        var outlines = type.GetFields().Where(f => f.FieldType == typeof(Outline)).Select(f => (Outline)f.GetValue(sel)).ToArray();
-        foreach (var _ in outlines)
-        {
-            Assert.Single(outlines, o => o.effectColor == Color.red);
-            Press(KeyCode.DownArrow);
-        }
+        // One Down press per outline must highlight every row exactly once. The names are compared
+        // sorted, since the order of the fields need not be the order on the screen.
+        var rows = type.GetFields().Where(f => f.FieldType == typeof(Outline)).Select(f => f.Name).ToArray();
+        var down = HighlightedRows(sel, rows, KeyCode.DownArrow);
+        Assert.Equal(rows.OrderBy(r => r), down.OrderBy(r => r));
+        // Up starts from the same first row, takes the others in the opposite order, and ends on
+        // the first row again.
+        var up = HighlightedRows(sel, rows, KeyCode.UpArrow);
+        Assert.Equal(down.Take(1).Concat(down.Skip(1).Reverse()), up);
         Assert.Equal(Color.red, Field<Outline>(sel, "button01_Outline").effectColor);
         // Up from the first row selects Back, and Return shows the main panel while hiding this
         // screen.
